The auto-start entry can only launch the program with its bare path, so a program cannot tell a start at logon from one by the user, or start minimized. Callers should be able to supply command-line arguments for the entry, while existing calls keep writing what they write today.

The value stored under the Run key is built entirely inside the private WriteAutoRunSectToReg: a double quote, the entry assembly's Location, and a closing quote. The public method takes only sectName, so a caller has no say in the command that Windows runs at logon. A program that wants to go quietly to the tray when started automatically has nothing on its command line to act on. Putting the switch into sectName does not help, because that is only the name of the value.

I add a public overload that takes the arguments next to the name and carries them through to the private writer, which appends them after the closing quote with one space. They have to go outside the quotes, otherwise Windows would take them as part of the file path. I prefer an overload to an optional parameter on the existing method, since assemblies already compiled against the one-parameter signature keep working. The one-parameter method forwards with null, so the rule of trying LocalMachine first and CurrentUser second lives in one place, and both attempts get the same arguments.

Take a program at C:\My Tools\app.exe. Today the value is always "C:\My Tools\app.exe", quotes included. With the new overload and the arguments /autorun /min it becomes "C:\My Tools\app.exe" /autorun /min. Through the one-parameter method, or with null or an empty string as arguments, it is still exactly "C:\My Tools\app.exe", with no trailing space.

The arguments are appended as given, so a caller whose argument itself contains spaces must quote it; the writer cannot know where one argument ends and the next begins. A later call without arguments under the same name sets the bare path again, which seems the natural meaning of that call. A test should pin down the exact stored string for null, empty and non-empty arguments, and that the CurrentUser fallback carries the arguments too.

@@ -32,7 +32,7 @@
         #region 公共接口
         #region 自动运行功能
         #region 自动运行功能 私有函数
-        private static bool WriteAutoRunSectToReg(RegistryKey regRootKey, string sectName)
+        private static bool WriteAutoRunSectToReg(RegistryKey regRootKey, string sectName, string arguments)
         {
             bool ret = false;
             try
@@ -44,6 +44,11 @@
                 // The entry value is the entry assembly's path wrapped in double quotes, so a path
                 // containing spaces is read as one command.
                 string value = @"""" + Assembly.GetEntryAssembly().Location + @"""";
+                // Arguments go after the closing quote, exactly as the caller wrote them.
+                if (!string.IsNullOrEmpty(arguments))
+                {
+                    value += " " + arguments;
+                }
                 regConfig.Configs["Run"].Set(sectName, value);
 
                 regConfig.Save();
@@ -109,11 +114,16 @@
         //自动运行设置
         public static void WriteAutoRunSectToReg(string sectName)
         {
+            WriteAutoRunSectToReg(sectName, null);
+        }
+        //自动运行设置，arguments 为自动运行时附加的命令行参数（含空格的参数需自行加引号）
+        public static void WriteAutoRunSectToReg(string sectName, string arguments)
+        {
             // Writing under the machine hive usually needs elevated rights; when that write
             // returns false, the user hive is tried instead.
-            if (!WriteAutoRunSectToReg(Registry.LocalMachine, sectName))
+            if (!WriteAutoRunSectToReg(Registry.LocalMachine, sectName, arguments))
             {
-                WriteAutoRunSectToReg(Registry.CurrentUser, sectName);
+                WriteAutoRunSectToReg(Registry.CurrentUser, sectName, arguments);
             }
         }
         #endregion
